The catalog-card button can destroy a card that already exists and then fail to generate a new one. When a card is present and the user confirms replacing it, the document is cleared first. Only afterwards does the handler check that the cover, title page and abstract exist, and only then does it parse the numeric fields. If either step fails, the old card is gone and nothing replaces it. An empty or non-numeric number even ends in an unhandled exception. All prerequisites and numbers should be checked before the existing card is touched, and a bad number should produce a warning naming the field.

Today the click handler runs in this order. It checks for a selected project and fetches the main form from the session. It then asks `DocumentoRichEditControl.DocumentoPossuiTexto` whether the catalog card already holds text. If it does and the user answers Yes to "O componente já foi gerado. Deseja editar?", it calls `DocumentoRichEditControl.LimparTextoDocumento` for `FICHA_CATALOGRAFICA` right away. Only after that does it run `VerificarSeDocumetosCriados`, and only inside the object initializer of `FichaCatalograficaModel` does it call `int.Parse` five times.

That order is the bug. Both later steps can stop the handler, and each can do so after the existing card has already been wiped. If the cover, title page or abstract editor is empty, the warning appears and the handler returns. By then the card has been cleared, so the user has lost it and gained nothing. If any spin editor text is empty or non-numeric after stripping, `int.Parse` throws `FormatException` out of an event handler, and the card is also already cleared. The same happens with `InformacaoComum.Ano`, which is parsed as is. A null value there would throw `ArgumentNullException` instead.

Here is a concrete case. A card exists and the user answers Yes. `spinEditNumeroFolhas.Text` is an empty string. The old code clears the card, the prerequisite check passes, and `int.Parse("")` throws. The user sees an unhandled exception and an empty card. With the new ordering, the same input shows "O campo Número de Folhas deve conter um número inteiro.". The question about the existing card is never asked and the card stays exactly as it was.

Here is a second case. A card exists, the user answers Yes, and the cover editor is empty. Under the present lines the card is cleared and then the Atencao message about Capa, Folha de Rosto and Resumo appears. Under the new lines the same message appears first, the handler returns, and the card is untouched because the clearing code was never reached.

The fix is to gather every reason the generation might stop and evaluate it before the destructive step. I move the `VerificarSeDocumetosCriados` check ahead of the existing-card question, with its message text unchanged. I also parse all five numbers into locals before that question. Only when everything is valid does the handler ask about replacing the card. It then clears the card and builds the model from the already parsed values.

For the parsing I want a warning rather than an exception, and I want it to say which field is wrong. I add a small private static helper that calls `int.TryParse` on the given text. It returns true on success. Otherwise it shows `CaixaMensagem.Atencao` with "O campo {0} deve conter um número inteiro." and returns false. `int.TryParse(string, out int)` uses the same integer style and current culture as `int.Parse(string)`, so every text that parses today still parses to the same value. Only the failure path changes. A null `InformacaoComum.Ano` now leads to the warning as well, because `TryParse` returns false for null.

The spin editor texts still go through `RetirarVirgulaPonto` before parsing, exactly as now. "1.234" still becomes 1234, and "1.234,5" still becomes 12345. That is existing behaviour I am not asked to change, so the helper receives the stripped text and `RetirarVirgulaPonto` itself stays as it is. That method is public, and its null behaviour is documented, so I leave it alone.

I chain the five calls with `||` inside one `if` and return when it is true. That way only the first failing field is reported, which avoids a cascade of message boxes. The evaluation order matches the order of the initializer today: year, number of sheets, graduation year, first page, last page. C# definite assignment accepts this pattern. When the whole condition is false, every operand has evaluated to false, so every `out` local has been assigned. Using them in the initializer therefore compiles.

I considered keeping the clear-then-check order and restoring the old card on failure. That would need a copy of the document content, which this handler has no means to make, and it is fragile. I also considered wrapping the initializer in a try/catch for `FormatException`. That would still have cleared the card first, and it could not name the field. Moving the checks ahead of the clearing is simpler and addresses both failure paths at once.

I also keep the existing-card question after the validation rather than before it. That avoids asking the user whether to replace a card when generation could not proceed anyway, which is a small improvement in the same spirit. A No answer still returns without touching anything, as it does today. The no-project early return stays first and silent.

The order of messages a user sees changes, and callers would notice it. A missing prerequisite or a bad number now produces its warning before the "já foi gerado" question, where before the question came first. A bad number now gives a warning instead of an exception. Everything else passed to `FichaCatalograficaModel` is copied the same way. That covers `Autor`, then `Titulo` and `Subtitulo` through `ObterStringTextoNormal`, `Orientador`, `Coorientador`, `Objetivo`, `Cidade`, `Estado` and `Assunto`. The call to `DebugSistema.ExibirPropriedadesObjeto` before `GerarFichaCatalografica` also stays.

Two comments become false and must be mended. The header of the file says the handler asks before replacing a card and then requires the prerequisite editors, and that it parses the spin editors' text. It now has to describe validation happening before the question. The inline comment above the initializer says empty text makes `int.Parse` throw `FormatException`. It moves to the new parsing block and says a warning naming the field is shown and the generation stops.

`LimparControles` is untouched, so `FormFormatter` calling it behaves as before. It also still resets the spin editors to parseable values, the current year and "0", which the new checks accept. The combo-box handler that fills the objective is unrelated and stays as it is.

A test, probably through the same panel lookup the pre-textual tests already use to reach this control, should pin down several things. With a card present and the Yes answer, an empty `spinEditPaginaFinal` must not throw, and the card document must still hold its text. With the cover editor empty and a card present, the card must likewise survive. Valid inputs such as "2.024" for the year must still reach the model as 2024.

@@ -1,9 +1,10 @@
 /*
  * Gathers the catalog-card data shown on this control and hands it to FichaCatalograficaModel,
  * which generates the card. The click handler needs a selected project and the session's main
- * form, and asks before replacing a card already present. It also requires the cover, title page
- * and abstract editors to hold text, then copies the fields into the model, parsing the spin
- * editors' text as integers. Changing the work type rewrites the objective field from the shared
+ * form. Before touching a card already present it requires the cover, title page and abstract
+ * editors to hold text and every numeric field to be a whole number, warning about the first
+ * field that is not; only then does it ask before replacing the existing card and copy the
+ * fields into the model. Changing the work type rewrites the objective field from the shared
  * university, city, state and year values.
  */
 namespace FormatterDevExpress.USER_CONTROL
@@ -40,6 +41,32 @@
 
             FormFormatter formFormatter = SessaoUsuario.FormFormatter;
 
+            // Everything that can stop the generation is checked before the existing card is
+            // touched, so a failed attempt never leaves the document emptied.
+            if (!VerificarSeDocumetosCriados(formFormatter))
+            {
+                CaixaMensagem.Atencao("Para a geração da Ficha Catalográfica é necessário que a Capa, Folha de Rosto e Resumo estejam criados, pois as informações da mesma são originárias dos referidos componentes.");
+                return;
+            }
+
+            // Spin editor text may carry separators, so it is stripped before parsing, e.g.
+            // "1.234" becomes "1234". InformacaoComum.Ano is parsed as is. Empty or non-numeric
+            // text shows a warning naming the first invalid field and stops the generation.
+            int anoCriacaoFicha;
+            int numeroFolhas;
+            int anoFormatura;
+            int paginaInicial;
+            int paginaFinal;
+
+            if (!ObterNumeroInteiro(RetirarVirgulaPonto(spinEditAno.Text), "Ano", out anoCriacaoFicha)
+                || !ObterNumeroInteiro(RetirarVirgulaPonto(spinEditNumeroFolhas.Text), "Número de Folhas", out numeroFolhas)
+                || !ObterNumeroInteiro(InformacaoComum.Ano, "Ano da Formatura", out anoFormatura)
+                || !ObterNumeroInteiro(RetirarVirgulaPonto(spinEditPaginaInicial.Text), "Página Inicial", out paginaInicial)
+                || !ObterNumeroInteiro(RetirarVirgulaPonto(spinEditPaginaFinal.Text), "Página Final", out paginaFinal))
+            {
+                return;
+            }
+
             if (DocumentoRichEditControl.DocumentoPossuiTexto(formFormatter.richEditControlFichaCatalografica,
                                                                                     ComponenteDissertacao.FICHA_CATALOGRAFICA))
             {
@@ -55,30 +82,21 @@
                 }
             }
 
-            if (!VerificarSeDocumetosCriados(formFormatter))
-            {
-                CaixaMensagem.Atencao("Para a geração da Ficha Catalográfica é necessário que a Capa, Folha de Rosto e Resumo estejam criados, pois as informações da mesma são originárias dos referidos componentes.");
-                return;
-            }
-
-            // Spin editor text may carry separators, so it is stripped before int.Parse, e.g.
-            // "1.234" becomes "1234". InformacaoComum.Ano is parsed as is. Empty or non-numeric
-            // text makes int.Parse throw FormatException.
             FichaCatalograficaModel ficha = new FichaCatalograficaModel
             {
                 Autor = textBoxAutor.Text,
                 Titulo = ManipulacaoString.ObterStringTextoNormal(textBoxTitulo.Text),
                 Subtitulo = ManipulacaoString.ObterStringTextoNormal(textBoxSubtitulo.Text),
-                AnoCriacaoFicha = int.Parse(RetirarVirgulaPonto(spinEditAno.Text)),
-                NumeroFolhas = int.Parse(RetirarVirgulaPonto(spinEditNumeroFolhas.Text)),
+                AnoCriacaoFicha = anoCriacaoFicha,
+                NumeroFolhas = numeroFolhas,
                 Orientador = textBoxOrientador.Text,
                 Coorientador = textBoxCoorientador.Text,
                 Objetivo  = textBoxObjetivo.Text,
                 Cidade = InformacaoComum.Cidade,
                 Estado = InformacaoComum.Estado,
-                AnoFormatura = int.Parse(InformacaoComum.Ano),
-                PaginaInicialReferencia = int.Parse(RetirarVirgulaPonto(spinEditPaginaInicial.Text)),
-                PaginaFinalReferencia =  int.Parse(RetirarVirgulaPonto(spinEditPaginaFinal.Text)),
+                AnoFormatura = anoFormatura,
+                PaginaInicialReferencia = paginaInicial,
+                PaginaFinalReferencia = paginaFinal,
                 Assunto = textBoxAssunto.Text
             };
             DebugSistema.ExibirPropriedadesObjeto(ficha);
@@ -97,6 +115,19 @@
             bool documentosCriados = !capa && !folhaRosto && !resumo;
 
             return documentosCriados;
+        }
+
+        /// <summary>
+        /// Parses the text as an integer in the same way int.Parse does. When it is empty, null or
+        /// not numeric, warns that the named field must hold a whole number and returns false.
+        /// </summary>
+        private static bool ObterNumeroInteiro(string texto, string nomeCampo, out int valor)
+        {
+            if (int.TryParse(texto, out valor))
+                return true;
+
+            CaixaMensagem.Atencao(string.Format("O campo {0} deve conter um número inteiro.", nomeCampo));
+            return false;
         }
 
         /// <summary>
